Tapping a tile, toast or link while the capture or share page is on screen brings the app back to that page, but the page the user asked for is silently thrown away. Staying put is right, since a recording must not be lost, but the request should not vanish. The requested page should open once the user next reaches the main page, with Back returning there. It should survive the app being suspended, give way to a newer request, and be forgotten when the session becomes invalid. Resuming from the plain app icon must behave as today.

When the app is resumed through a tile, toast or link, the frame raises two navigations: a Reset for the page that was already on screen, then a New for the page that was asked for. RootFrame_Navigating uses _newPageNavAction to carry a decision from the first to the second. If the Reset is for the capture or share page, it arms Cancel, and the New that follows is cancelled with e.Cancel set to true. That protects a recording in progress, and I want to keep it.

The trouble is what happens to the cancelled address. The Cancel branch sets the action back to None, cancels and returns, and e.Uri is never read there. For a plain tap on the app icon that is harmless, because the user only wanted the app back. For a link to a particular page it means the request is gone, and nothing later in the session can recover it.

Take a resume on the capture page with a target such as "/SomePage.xaml?id=7". Under the present lines the Reset arms Cancel, the New for "/SomePage.xaml?id=7" is cancelled, and the user finishes recording, goes back to the main page and finds nothing there. Under the new lines the same New is still cancelled, but the address goes into _heldResumeUri. When the main page is next shown, the app navigates to "/SomePage.xaml?id=7", and the main page sits directly beneath it in the back stack.

Now take the same resume with the main page as the target, which is probably what the app icon sends. Today it is cancelled and the capture page stays. With the change it is still cancelled, and HoldResumeTarget declines to keep it, so nothing opens later. I treat the launch page the same way, because neither start page asks for anything specific. A target that is itself the capture or share page is also not kept, since the user is already in that flow and reopening it afterwards would be odd.

The obvious alternative is to let the New navigation through and rely on the back stack to return to the capture page. That would take the user away from a recording, which is precisely what the Cancel branch exists to avoid. Asking with a message box is another option, but it interrupts at the worst moment and needs new localized text. Holding the address keeps the present rule intact and only adds what is missing.

I also have to decide when the held page opens. Opening it on the first page that is neither capture nor share sounds quicker, but the sharing flow may well pass through other pages, and I would risk breaking into it. The main page is a clear sign that the user is done, and it is the page the existing PopToMain logic already trims the stack down to. So I wait for it, accepting that a user who wanders elsewhere first sees the held page a little later.

The opening itself hangs on the frame's Navigated event, through a handler subscribed next to CheckForResetNavigation. Calling Navigate from inside Navigated is fragile while the frame is still settling, more so with a transition set on it, so I queue the call on the frame's dispatcher, as App_InvalidSession already does for its own navigation. By the time the queued call runs, the main page may have navigated on by itself. I therefore check RootFrame.CurrentSource again, and if it is no longer the main page the address simply stays held for the next visit.

Clearing the field before calling Navigate matters. When the user presses Back from the held page, the main page raises Navigated again, and if the address were still there the same page would reopen forever. It also covers two main page navigations queuing two calls: the first takes the address and the second finds null. The Navigate call passes through RootFrame_Navigating as an ordinary New, and since the navigation to the main page has normally left the action at None, it goes ahead.

The handler ignores Reset navigations. A Reset onto the main page is normally followed by its own New, and that second navigation should decide where the user goes. Opening a held page between the two would make them compete for the frame.

A newer request has to win over an older one. If another link arrives while the capture page is still up, HoldResumeTarget overwrites the field, so the latest tap counts. If the user has moved on to a different page with the main page in its back stack, the PopToMain branch lets the new target through, and there I clear the held address. Otherwise the older page would pop up when the user backs out of the newer one.

A phone app can be tombstoned while it waits in the background, and then an instance field is lost. The page state survives that, so losing the request at that point would bring back the same complaint in a rarer form. I write the address to PhoneApplicationService.State in Application_Deactivated and read it back in Application_Activated, but only when IsApplicationInstancePreserved is false, because a preserved instance still has its field. The stored value is a plain string, which that dictionary can serialize. When nothing is held, the key is removed, so an address that has already been opened cannot come back.

State is the right place, not isolated storage. It lives only as long as the suspended app, so a fresh launch starts clean and no saved file format is touched. The address is kept as a relative one and rebuilt with UriKind.Relative, so HoldResumeTarget refuses an absolute address up front and the restore cannot fail on one. I store the original string so that any escaping in a query stays exactly as it arrived.

An invalid session is the last case. App_InvalidSession resets the auth data, clears the cache and goes to the launch page. A held address belongs to the session that just ended, and opening it after someone signs in again, possibly as another user, would be surprising. I clear it in the same dispatched block, before the navigation. The public members that other parts of the program use, such as RootFrame and the camera methods, need no change for any of this.

A test should pin down the sequence of navigations. Reset on the capture page, then New for "/SomePage.xaml?id=7", must cancel the New; a later Back to the main page must lead to exactly one navigation to that address, and a second return to the main page must lead to none. The same run with the main page as target must lead to no extra navigation. I would add one run that deactivates and reactivates without a preserved instance in between, one where the session becomes invalid first, and one with two different targets, where only the second opens.

@@ -200,6 +200,8 @@
                 // with no session.
                 VineAuthData.ResetAuthData();
                 VineNetworkControllerBase.ClearCache();
+                // A page asked for during the old session is not opened in the next one.
+                _heldResumeUri = null;
                 RootFrame.Navigate(new Uri(VineConstants.URL_VINE_LAUNCH_PAGE, UriKind.Relative));
             });
         }
@@ -276,6 +278,10 @@
         {
             syterex.Models.VideoDataManager.Instance.RestoreJobQueue();
             StartUp();      
+            // A preserved instance still has its held target. Only a tombstoned app has to read it
+            // back.
+            if (!e.IsApplicationInstancePreserved)
+                RestoreHeldResumeTarget();
             // Players are reset after StartUp when the app returns to the foreground.
             XLMediaPlayer.ResetPlayers();
         }
@@ -284,6 +290,8 @@
         // This code will not execute when the application is closing
         private void Application_Deactivated(object sender, DeactivatedEventArgs e)
         {
+            // The app may be tombstoned from here on, which would lose the field.
+            SaveHeldResumeTarget();
             ShutDown();
         }
 
@@ -362,6 +370,8 @@
             // This handler stays subscribed. Each Reset navigation arms the one-shot
             // ClearBackStackAfterReset for the navigation that follows.
             RootFrame.Navigated += CheckForResetNavigation;
+            // This handler stays subscribed too. It does nothing unless a resume target is held.
+            RootFrame.Navigated += OpenHeldTargetOnMainPage;
             // Incoming URIs pass through AssociationUriMapper before they are navigated to.
             RootFrame.UriMapper = new jallevo.Utilities.AssociationUriMapper();
 
@@ -435,6 +445,85 @@
                 RootFrame.RemoveBackEntry();
         }
 
+        /// <summary>
+        /// Key of the held resume target in PhoneApplicationService.State.
+        /// </summary>
+        const string HELD_RESUME_TARGET_KEY = "HeldResumeTarget";
+
+        /// <summary>
+        /// The page a tile, toast or link asked for while the capture or share page was on screen.
+        /// Unlike _newPageNavAction it outlives the navigations in between, and it is opened the
+        /// next time the main page is shown. Null means nothing is waiting.
+        /// </summary>
+        private Uri _heldResumeUri;
+
+        /// <summary>
+        /// This is a substring match, so a URL with a query string still counts.
+        /// </summary>
+        private static bool IsPage(Uri uri, string url)
+        {
+            return uri != null && uri.ToString().Contains(url);
+        }
+
+        private static bool IsCapturePage(Uri uri)
+        {
+            return IsPage(uri, VineConstants.URL_VINE_CAPTURE_PAGE) || IsPage(uri, VineConstants.URL_VINE_CAPTURE_SHARE_PAGE);
+        }
+
+        /// <summary>
+        /// Keeps the target of a cancelled resume navigation. A later target replaces an earlier
+        /// one.
+        /// </summary>
+        private void HoldResumeTarget(Uri target)
+        {
+            // The held target is saved and restored as a relative URI.
+            if (target.IsAbsoluteUri)
+                return;
+
+            // The start pages ask for nothing in particular, and the capture pages are already on
+            // screen, so none of them is worth opening later.
+            if (IsCapturePage(target) || IsPage(target, VineConstants.URL_VINE_MAIN_PAGE) || IsPage(target, VineConstants.URL_VINE_LAUNCH_PAGE))
+                return;
+
+            _heldResumeUri = target;
+        }
+
+        private void OpenHeldTargetOnMainPage(object sender, NavigationEventArgs e)
+        {
+            // A Reset is followed by a New navigation of its own, which decides where to go.
+            if (_heldResumeUri == null || e.NavigationMode == NavigationMode.Reset || !IsPage(e.Uri, VineConstants.URL_VINE_MAIN_PAGE))
+                return;
+
+            // The frame is still finishing this navigation, so the next one is queued.
+            RootFrame.Dispatcher.BeginInvoke(() =>
+            {
+                // If the main page has already moved on, the target waits for its next showing.
+                if (_heldResumeUri == null || !IsPage(RootFrame.CurrentSource, VineConstants.URL_VINE_MAIN_PAGE))
+                    return;
+
+                // Cleared first, so coming back to the main page does not open it again.
+                Uri target = _heldResumeUri;
+                _heldResumeUri = null;
+                RootFrame.Navigate(target);
+            });
+        }
+
+        private void SaveHeldResumeTarget()
+        {
+            // The key is removed when nothing is held, so an opened target cannot come back.
+            if (_heldResumeUri == null)
+                PhoneApplicationService.Current.State.Remove(HELD_RESUME_TARGET_KEY);
+            else
+                PhoneApplicationService.Current.State[HELD_RESUME_TARGET_KEY] = _heldResumeUri.OriginalString;
+        }
+
+        private void RestoreHeldResumeTarget()
+        {
+            object saved;
+            if (PhoneApplicationService.Current.State.TryGetValue(HELD_RESUME_TARGET_KEY, out saved))
+                _heldResumeUri = new Uri((string)saved, UriKind.Relative);
+        }
+
         private NewPageNavAction _newPageNavAction;
         /// <summary>
         /// This state is carried from a Reset navigation to the New navigation that follows it.
@@ -450,15 +539,13 @@
         void RootFrame_Navigating(object sender, NavigatingCancelEventArgs e)
         {
             // A Reset navigation to the capture or share page arms Cancel, so the New navigation
-            // that follows the Reset is cancelled and that page stays on screen. This check runs
-            // before the main-page check, so it wins when both apply.
-            if (e.NavigationMode == NavigationMode.Reset)
-            {
-                if (e.Uri.ToString().Contains(VineConstants.URL_VINE_CAPTURE_PAGE) || e.Uri.ToString().Contains(VineConstants.URL_VINE_CAPTURE_SHARE_PAGE))
-                {
-                    _newPageNavAction = NewPageNavAction.Cancel;
-                    return;
-                }
+            // that follows the Reset is cancelled and that page stays on screen. The cancelled
+            // target is held until the main page is shown. This check runs before the main-page
+            // check, so it wins when both apply.
+            if (e.NavigationMode == NavigationMode.Reset && IsCapturePage(e.Uri))
+            {
+                _newPageNavAction = NewPageNavAction.Cancel;
+                return;
             }
 
             if (e.NavigationMode == NavigationMode.Reset && BackstackHasPage(VineConstants.URL_VINE_MAIN_PAGE))
@@ -471,6 +558,7 @@
             {
                 if (_newPageNavAction == NewPageNavAction.Cancel)
                 {
+                    HoldResumeTarget(e.Uri);
                     _newPageNavAction = NewPageNavAction.None;
                     e.Cancel = true;
                     return;
@@ -489,6 +577,8 @@
                     }
                     else
                     {
+                        // The user has asked for something newer than the held target.
+                        _heldResumeUri = null;
                         RootFrame.Navigated += ClearBackstackToMainPage;
                         return;
                     }
